The notification window cannot be closed except through its button, yet it does not react when the display changes. In full-screen mode it keeps the primary screen's size from the moment it was created. After a change of resolution or monitor layout, it can overhang the screen or leave part of it uncovered, and the card, with its button, can end up outside the visible area. In windowed mode, a rebuild keeps the old position and fits against the primary screen even when the window sits elsewhere. A grown card or a shrunken screen can then push the button out of reach. The window should follow display changes and stay inside the visible working area.

The form exists to force one action: the user has to press the card's button. OnFormClosing cancels every user-initiated close until _allowClose is set, so the button is the only way out. Anything that moves the button off the visible screen leaves the user stuck with a topmost window they can neither confirm nor dismiss. That makes layout bugs here more serious than they would be in an ordinary dialog.

In full-screen mode the constructor sets Bounds to Screen.PrimaryScreen.Bounds once and never again. BuildCard then fits the card to 95 percent of those Bounds. The Resize handler only calls CenterCard, which never rescales. The comment in CenterCard already admits that a card larger than the client area gets negative offsets and is clipped. Nothing ever changes the window's size after creation, though. When the resolution of the primary screen changes, for example through a docking station or a remote session, the window keeps its old size.

Take a window created on a 1920x1080 screen with a card 1000 wide and, say, 800 high. The card sits at (460, 140) and spans to x 1460 and y 940. If the screen switches to 1280x720, the window stays 1920x1080 at the origin, and the card stays where it was. Its right part and its bottom, where the button lives, lie past the 1280 and 720 edges. The user cannot reach the button, and the form refuses Alt+F4.

Windowed mode has a related gap. BuildCard always measures against Screen.PrimaryScreen.WorkingArea. On a rebuild it deliberately keeps the window's position, because only the first build centres it. RefreshCard is called after the counter changes, and the remaining-confirmations line can switch to the last-confirmation text, so the card's height can change. If the user has dragged the window near an edge, or onto a second monitor, the rebuilt window can grow past the bottom or side of that screen. It is also fitted against a screen it is not on. If the display shrinks or a monitor goes away, the window can end up entirely off-screen. For example, take a 722-wide window at Left 1500 when the working area becomes 1280 wide. It is invisible today, and nothing brings it back.

What I want is this. In full screen the window follows the primary screen's current bounds, and the card is refitted to them. In windowed mode, rebuilds fit against the screen the window is actually on. After every rebuild, the window is pushed back inside that screen's working area. The first build stays as it is: it uses the primary screen's working area and centres the window there. At that point the window is at its default location and has no meaningful screen of its own yet.

The trigger for display changes is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, so that namespace has to be imported. The form subscribes in the constructor for both modes. The event is static, so the form must unsubscribe in Dispose, or the static event keeps a closed form alive and keeps calling into it. I put the unsubscription next to the timer disposal in the disposing branch. Unsubscribing from the finalizer would be pointless, since the subscription itself prevents finalization.

In the handler I first bail out if the form is disposed or disposing. SystemEvents normally raises on the subscribing thread's synchronization context, and the form is constructed on the UI thread. Still, if InvokeRequired ever reports a foreign thread, I marshal with BeginInvoke, but only when a handle exists, and the re-entered call checks disposal again. In full screen the handler assigns Bounds = Screen.PrimaryScreen.Bounds. It then calls RefreshCard, which rebuilds only when a handle exists. Before that, Load builds the card against the already updated Bounds anyway. Setting Bounds raises Resize, which centres the old card for a moment. The rebuild then replaces it with a card fitted to the new size and centres that one through CenterCard.

An alternative would be to make the Resize handler itself rebuild instead of centring. Resize can fire during handle creation, before Load. That would build the card twice and mix layout with window creation, so I keep Resize as a cheap re-centre and trigger the rebuild explicitly from the display handler. Another alternative would be to listen to UserPreferenceChanged for working-area changes such as a moved taskbar. That broadens the scope beyond display changes, and the clamp on every rebuild already covers the worst effect whenever a rebuild happens.

For windowed mode, BuildCard decides firstBuild before the loop rather than inside it. The fitting area depends on it: the primary working area on the first build, and Screen.FromControl(this).WorkingArea afterwards. Screen.FromControl returns the nearest screen for a window that lies completely off-screen, which is exactly the rescue case. After ClientSize is set, a non-first build calls a small helper. It clamps Left into [area.Left, area.Right - Width] and Top into [area.Top, area.Bottom - Height], applying Max last. If the window is larger than the area, which can happen because the fourth attempt is kept even when it overflows, the top-left corner wins and at least the upper card is visible. The helper only assigns Location when something actually changes, to avoid needless move messages.

With the 722-wide window at Left 1500 and a working area from 0 to 1280, the new x is max(0, min(1500, 558)) = 558. The window lands fully visible at the right edge of the remaining screen. For the full-screen example, the new Bounds are 1280x720. The fit for the 800-high card is min(1216/1000, 684/800) = 0.855, so the scale drops to roughly 0.855, and the rebuilt card fits within 95 percent of both dimensions and is centred. The loop's rounding passes handle any leftover overshoot as before.

Callers notice two things. The full-screen window now resizes with the primary screen. A windowed RefreshCard can now move the window when it would otherwise stick out of its working area. Nothing changes in CreateCardPanel or RenderPreview, so the editor preview and the rule tests that build cards directly get identical results. Confirmed, CloseSilently and the closing rules are untouched. The editor creates a form with a null store and closes it with CloseSilently. That path now also subscribes and unsubscribes, which is harmless.

Several comments need mending. The BuildCard comment on the fitting area has to describe the two working areas. The comment saying the window keeps its position on a rebuild becomes false and has to say the position is kept only as far as the working area allows. The RefreshCard summary should mention that the window may be moved. The file header gains a sentence on how display changes are followed.

A test should pin down the clamp arithmetic: a window partly past the right edge, one entirely beyond it, and one larger than the area, where it must align to the top-left. It should also confirm that a full-screen form's Bounds equal the primary screen's bounds after the display handler runs. A real resolution change is hard to automate, so the handler is best exercised by calling it directly on a shown form.

@@ -5,12 +5,16 @@
  * and a 15-second timer keeps pulling focus back. Otherwise the window is the card plus a
  * one-pixel frame and can be dragged. The card comes from a static builder that is also used for
  * the editor preview bitmap, and BuildCard shrinks the card's scale until it fits. Confirmed tells
- * the caller whether the button closed the window.
+ * the caller whether the button closed the window. When the display settings change, the
+ * full-screen window takes the primary screen's new bounds and the card is fitted again; a
+ * windowed card is refitted to the screen the window is on, and later rebuilds keep the window
+ * inside that screen's working area.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace AnwenderNachrichten
 {
@@ -69,15 +73,35 @@
             // rebuilds only once a handle exists; Shown then pulls focus once.
             Load += delegate { BuildCard(); };
             Shown += delegate { EnforceAttention(); };
+
+            // Resolution or monitor changes re-fit the card; the handler is removed in Dispose
+            // because SystemEvents is static and would otherwise keep the form alive.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>Baut die Meldung so groß wie nötig - im Fenster mit den Bildschirmmaßen als Obergrenze.</summary>
         private void BuildCard()
         {
             float scale = Ui.DpiScale(this);
-            // In full screen the card must fit 95 percent of the window itself; in windowed mode
-            // it must fit 90 percent of the primary screen's working area.
-            Rectangle area = _settings.Fullscreen ? Bounds : Screen.PrimaryScreen.WorkingArea;
+            bool firstBuild = _card == null;
+            // In full screen the card must fit 95 percent of the window itself. In windowed mode
+            // it must fit 90 percent of a working area: on the first build that of the primary
+            // screen, where the window is then centred, and on later builds that of the screen
+            // the window is on, so a rebuild after a move or a display change fits where the
+            // window actually is.
+            Rectangle area;
+            if (_settings.Fullscreen)
+            {
+                area = Bounds;
+            }
+            else if (firstBuild)
+            {
+                area = Screen.PrimaryScreen.WorkingArea;
+            }
+            else
+            {
+                area = Screen.FromControl(this).WorkingArea;
+            }
             float budget = _settings.Fullscreen ? 0.95f : 0.90f;
 
             // Each pass builds a card, measures how far it overshoots and multiplies the scale by
@@ -91,9 +115,9 @@
                 float fit = Math.Min(area.Width * budget / card.Width, area.Height * budget / card.Height);
                 if (fit >= 1 || attempt == 3)
                 {
-                    // On a rebuild the old card is removed and disposed, and the window keeps its
-                    // position; only the first build centres the window on the working area.
-                    bool firstBuild = _card == null;
+                    // On a rebuild the old card is removed and disposed. Only the first build
+                    // centres the window on the working area; later builds keep its position as
+                    // far as the working area allows.
                     if (_card != null)
                     {
                         Controls.Remove(_card);
@@ -117,6 +141,13 @@
                         {
                             Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
                         }
+                        else
+                        {
+                            // A rebuilt card can be larger than the old one, and the screen can
+                            // have shrunk since; the window stays where it was but is pushed back
+                            // inside the working area so the button remains reachable.
+                            KeepInside(area);
+                        }
 
                         // Dragging is attached to the card and to each of its direct children
                         // except buttons, so clicking the button still confirms.
@@ -289,6 +320,20 @@
             _card.Location = new Point((ClientSize.Width - _card.Width) / 2, (ClientSize.Height - _card.Height) / 2);
         }
 
+        /// <summary>
+        /// Moves the window the shortest way so that it lies inside area. A window larger than
+        /// area is aligned to the area's top-left corner, which keeps the top of the card visible.
+        /// </summary>
+        private void KeepInside(Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (x != Left || y != Top)
+            {
+                Location = new Point(x, y);
+            }
+        }
+
         public bool Confirmed { get; private set; }
 
         /// <summary>
@@ -313,7 +358,8 @@
 
         /// <summary>
         /// Rebuilds the card with the current text and counter. Before the handle exists nothing
-        /// happens, because Load will build the card anyway.
+        /// happens, because Load will build the card anyway. In windowed mode the window may be
+        /// moved so that it stays inside the working area of its screen.
         /// </summary>
         public void RefreshCard()
         {
@@ -321,6 +367,33 @@
             {
                 BuildCard();
             }
+        }
+
+        /// <summary>
+        /// Raised when the resolution or the monitor layout changes. In full screen the window
+        /// takes the primary screen's new bounds; in both modes the card is fitted again.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                }
+                return;
+            }
+            if (_settings.Fullscreen)
+            {
+                // Setting Bounds raises Resize, which centres the old card; the rebuild below then
+                // fits a new one to the new size.
+                Bounds = Screen.PrimaryScreen.Bounds;
+            }
+            RefreshCard();
         }
 
         /// <summary>
@@ -358,6 +431,7 @@
             {
                 // The form owns the logo it loaded in its constructor and disposes it along with
                 // the timer.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 _focusTimer.Dispose();
                 if (_logo != null)
                 {
